The list of personal-training appointments for a day is fetched only once, when the page is built. After a trainer or salesperson adds a PT or FA session and comes back, or when another device books one, the page keeps the old rows and the only way to see the change is to leave and reopen it. Users should be able to pull the list down to reload that day's appointments in place.

Right now the constructor calls GetAllDayEvents(date) once and nothing else ever calls it. That method shows a black loading overlay, fetches the day with DataController.GetListPtPerDay on a background task, and binds the result to _lstClassView on the main thread. The add buttons push PtAddPage on top of this page. When the user comes back, the same page instance is shown with the list it loaded at construction, so a session that was just created does not appear. This is a gap in what the page does, not a crash.

The ListView already in use supports pull-to-refresh through IsPullToRefreshEnabled, its Refreshing event and IsRefreshing. That gives users an explicit gesture without new controls or imports. I prefer it to reloading every time the page appears. The constructor already starts a load, so an appearing hook would fetch twice on first show, and it would also refetch after every trip back from a page that changed nothing. The refresh handler simply calls GetAllDayEvents again with _dateStr, which the page already keeps for the add buttons.

GetAllDayEvents gains an optional showLoading parameter that defaults to true. The constructor's call is unchanged and still shows the overlay. The refresh passes false because the list's own spinner already tells the user something is happening, and a full-screen mask on top of it would be redundant. HideLoading is still called on success; calling it when no overlay is up should be harmless in Acr.UserDialogs. The continuation must clear IsRefreshing first, before the early return on a faulted task or null result. Otherwise a failed refresh would leave the spinner turning forever. On that failure path nothing is rebound, so the rows from before the pull stay bound.

A pull while a search is active needs care. The continuation binds the full _lstEventsDay, which would leave a query in the search bar over an unfiltered list. So the handler first clears the search text when there is any. That raises TextChanged, and Entry_TextChanged rebinds the current full list, which the reload then replaces. For the client role the search bar is hidden and its text stays empty, so nothing is cleared. One limitation remains: when the day has no rows, the list is hidden behind the "No pt available" label and cannot be pulled. I leave that for now, because the add buttons stay available in that state.

For example, suppose a day loads with three appointments and the user adds a fourth through PtAddPage, then comes back. Today the list still shows three. With this change a pull reloads and binds four, with no overlay. Now suppose the search text is "ann" and one row shows. A pull clears the bar, so all rows show briefly, and then the refreshed full list is bound. A test should check that IsRefreshing ends false after both a successful and a faulted load, and that the first construction still shows the overlay.

@@ -75,10 +75,12 @@
                 ItemTemplate = new DataTemplate(typeof(PtRowView)),
                 SeparatorColor = Color.FromHex("#ddd"),
                 Footer = _lblFooter,
-                HasUnevenRows = true
+                HasUnevenRows = true,
+                IsPullToRefreshEnabled = true
             };
 
             _lstClassView.ItemSelected += listView_ItemSelected;
+            _lstClassView.Refreshing += listView_Refreshing;
 
             var btnAddPt = new MainGalnetecButton(AppResource.addNewPtSessionButton, false) {IsVisible = false};
 
@@ -260,18 +262,33 @@
         }
 
         /// <summary>
-        /// Shows a loading overlay and fetches the day's appointments with
-        /// DataController.GetListPtPerDay on a thread-pool task. The continuation then updates the
-        /// UI on the main thread.
-        /// </summary>
-        void GetAllDayEvents(string date)
+        /// Pull-to-refresh reloads the day. Any search text is cleared first so the reloaded full
+        /// list is not shown under a stale query; the list's own spinner replaces the overlay.
+        /// </summary>
+        private void listView_Refreshing(object sender, EventArgs e)
+        {
+            if (!string.IsNullOrEmpty(_searchBar.Text))
+                _searchBar.Text = string.Empty;
+
+            GetAllDayEvents(_dateStr, false);
+        }
+
+        /// <summary>
+        /// Shows a loading overlay (unless showLoading is false) and fetches the day's appointments
+        /// with DataController.GetListPtPerDay on a thread-pool task. The continuation then updates
+        /// the UI on the main thread.
+        /// </summary>
+        void GetAllDayEvents(string date, bool showLoading = true)
         {
             try
             {
-                Device.BeginInvokeOnMainThread(() =>
+                if (showLoading)
                 {
-                    UserDialogs.Instance.ShowLoading("Getting PTs...", MaskType.Black);
-                });
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        UserDialogs.Instance.ShowLoading("Getting PTs...", MaskType.Black);
+                    });
+                }
 
 
                 Task.Run(async () =>
@@ -283,6 +300,9 @@
 
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        // The pull-to-refresh spinner stops whatever the outcome.
+                        _lstClassView.IsRefreshing = false;
+
                         // A faulted task or a null result shows the no-connection message and
                         // returns before anything is bound.
                         if (result.IsFaulted || _lstEventsDay == null)
